A service level stores how many minutes are allowed for taking a request in charge and for closing it, along with the hours of service for each weekday and for public holidays. Nothing turns these values into a date, so any code that needs a due time has to interpret the hours text itself, and can easily count nights, weekends or holidays. Given a start time and the holidays that apply, a level should give both due times, counting only minutes of service. Badly written hours, or a level with no service at all, must come back as an error.

The record holds everything needed for a due time except the calculation. MINPRCAR_ING and MINCHIUS_ING are plain long fields described as minutes, and the FSORA fields are plain strings such as the "09:00-13:00,14:00-18:00" that FSORAVEN_TXG starts with. None of the comments on the minutes says whether they are elapsed minutes or minutes of service, and the comments on the bands give only the name of the day. A level that carries both kinds of value almost certainly means the minutes to run inside the bands, so I make that the rule and write it beside the fields.

The gap matters because the obvious shortcut is wrong. Take a level with MINPRCAR_ING at 60, the Friday band above and the same text on Monday, with Saturday and Sunday empty. A request opens on Friday at 17:30. The class offers only the number 60, and adding it to the start gives Friday 18:30, half an hour after service has ended. The right answer is Monday 09:30: thirty minutes on Friday up to 18:00 and thirty more from Monday 09:00.

I want the calculation on the entity itself, because the format of the bands and the meaning of an empty one belong to this table. Two public methods, GetScadenzaPresaInCarico and GetScadenzaChiusura, each pass their own minutes to a shared private GetScadenza. They follow the convention GetSummary already sets: a bool result, the value and an ErrorMessage as out parameters, and an exception wrapped in the ErrorMessage on failure. A caller that handles one of these methods handles the others in the same way.

Holidays need a decision. There is a band for them, FSORAFES_TXG, but a band cannot tell which dates are holidays, and I see no calendar among these fields to draw on. I prefer to take the dates as a parameter rather than invent a query against a table I would have to guess. Null means that no holiday applies. On a listed date the holiday band replaces the weekday band completely, so an empty holiday band closes that day. In the Friday example, if the Monday is listed and FSORAFES_TXG is empty, the result moves to Tuesday 09:30, provided Tuesday has the same hours. The comparison uses only the date part of each entry, so a holiday that carries a time of day still matches.

The walk goes day by day from the date of the start, band by band, with a cursor that begins at the start time. Each band begins at the later of its own start and the cursor, and is skipped when nothing of it is left. If the remaining minutes fit, the due time is found; otherwise the available time is subtracted and the cursor moves to the end of the band. A closed formula based on minutes per week would be shorter for very long terms, but holidays break the weekly pattern, and the walk is much easier to check by eye.

The cursor also settles awkward band texts. Bands are sorted by start, so "14:00-18:00,09:00-13:00" behaves like the usual order. With "09:00-13:00,12:00-18:00" the second band counts from 13:00, because the cursor is already there, and the shared hour is not counted twice. I could reject overlaps instead, but the union of the two bands is unambiguous, and refusing to compute would help nobody.

The end of a band has to be exact. With a level of 240 minutes and a start at 09:00 on a day with the usual two bands, the first band offers exactly 240 minutes, and the comparison is less than or equal, so the answer is 13:00 and not 14:00. Both instants have the same amount of service behind them, but the earlier one is when the allowance actually runs out. With 241 minutes the result is 14:01.

Zero minutes needs a meaning too. The same walk gives the first instant of service at or after the start: 10:00 stays 10:00, while a start at 13:00 gives 14:00, because nothing of the morning band is left. That is a reasonable reading of "immediately", and it needs no special case. Negative minutes make no sense and would produce a due time before the start, so they are reported as an error.

Round-the-clock service is a natural thing to want, and the standard TimeSpan parser does not accept 24:00 as an hour and minute value. Without special treatment people would write 23:59 and lose a minute every day. I therefore accept 24:00 and read it as a full day. It can only work as an end, since a band whose start is not before its end is refused. For the same reason "22:00-06:00" is refused: a night shift has to be written as one band up to 24:00 and another from 00:00 on the following day. Single-digit hours such as 9:00 are accepted, and so are spaces around each time.

Apart from an empty piece left by a stray comma, which is ignored, anything else in the text is an error that names the faulty piece. Skipping a bad piece silently would give a due time that looks right but is late, which is worse than no due time. An empty or blank band is different: it is the normal way to say that the day is closed, and the Saturday and Sunday comments now say so. The text is interpreted only on the days the walk reaches, so a mistake in the Sunday band does not stop a result that falls on a Friday.

A level with every band empty would keep the walk going until the calendar itself ran out. I count consecutive days without bands and stop with an error after 366 of them. A whole year covers even a level that serves only on holidays recurring annually, as long as the list passed in reaches that far. Every day with valid bands resets the count, so a long allowance spread over many weeks is not cut short. Results beyond the range of DateTime raise an exception, and that comes back through the same ErrorMessage route.

Times are treated as wall-clock values. The bands say 09:00, not an offset, so the start should be in the local time of the service, and the result is in that same time. I do no time zone conversion. On a day when the clocks change, a band that spans the change counts its nominal length, which is acceptable for office hours and worth remembering for round-the-clock levels.

What already exists keeps working. The fields keep their names, types and bindings, and only their comments grow. CVLI refers to this class through typeof in its parent binding, which additional methods do not affect. No new field is introduced, so whatever maps the fields to columns has nothing new to consider. The stored text is not rewritten or normalised either; it is only read when a due time is requested.

Tests should pin the Friday 17:30 case with and without the Monday holiday, the exact 13:00 ending against 14:01, and zero minutes at 13:00. They should also cover reversed and overlapping bands, a "00:00-24:00" level crossing midnight without losing a minute, and a holiday entry that carries a time of day. On the error side, they need a malformed piece, a band that runs backwards, negative minutes and a level with no bands, each returning false with a non-null ErrorMessage.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Rappresenta la tabella dei livelli di intervento.
+    /// Calcola le scadenze di presa in carico e di chiusura in base alle fasce orarie.
     /// </summary>
     [TableBinding("MDL_COM_LINT", false, true, false)]
     [ModelNumber("MSTMDL-PRJ-ERP-COM-LINT")]
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Minuti per la presa in carico.
+        /// Si contano solo i minuti compresi nelle fasce orarie.
         /// </summary>
         [PartNumber("BN2396HD")]
         [FieldBinding("MINPRCAR_ING", null, true, true, "Minuti per la presa in carico")]
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Minuti necessari per la chiusura.
+        /// Si contano solo i minuti compresi nelle fasce orarie.
         /// </summary>
         [PartNumber("BN3396HD")]
         [FieldBinding("MINCHIUS_ING", null, true, true, "Minuti richiesti per la chiusura")]
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// Fascia oraria Lunedi.
+        /// Come per ogni altra fascia: intervalli HH:mm-HH:mm separati da virgola, con fine massima 24:00.
         /// </summary>
         [PartNumber("BN4396HD")]
         [FieldBinding("FSORALUN_TXG", null, true, true, "Fascia oraria Lunedì")]
@@ -104,6 +110,7 @@
 
         /// <summary>
         /// Fascia oraria Sabato.
+        /// Se vuota, il giorno è senza servizio.
         /// </summary>
         [PartNumber("BN9396HD")]
         [FieldBinding("FSORASAB_TXG", null, true, true, "Fascia oraria Sabato")]
@@ -112,6 +119,7 @@
 
         /// <summary>
         /// Fascia oraria Domenica.
+        /// Se vuota, il giorno è senza servizio.
         /// </summary>
         [PartNumber("CN0396HD")]
         [FieldBinding("FSORADOM_TXG", null, true, true, "Fascia oraria Domenica")]
@@ -120,11 +128,32 @@
 
         /// <summary>
         /// Fascia oraria giorni festivi.
+        /// Nei festivi sostituisce la fascia del giorno della settimana; se vuota, il giorno è senza servizio.
         /// </summary>
         [PartNumber("CN1396HD")]
         [FieldBinding("FSORAFES_TXG", null, true, true, "Fascia oraria giorni festivi")]
         [FieldRuleString("TXG", false, null)]
         public string FSORAFES_TXG;
+        #endregion
+        #region Gestione scadenze
+
+        /// <summary>
+        /// Calcola la scadenza per la presa in carico a partire dalla data indicata.
+        /// I giorni festivi possono essere null se non ce ne sono.
+        /// </summary>
+        public bool GetScadenzaPresaInCarico(DateTime theStart, ICollection<DateTime> theHolidays, out DateTime theDeadline, out ErrorMessage theErrorMessage)
+        {
+            return GetScadenza(MINPRCAR_ING, theStart, theHolidays, out theDeadline, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Calcola la scadenza per la chiusura a partire dalla data indicata.
+        /// I giorni festivi possono essere null se non ce ne sono.
+        /// </summary>
+        public bool GetScadenzaChiusura(DateTime theStart, ICollection<DateTime> theHolidays, out DateTime theDeadline, out ErrorMessage theErrorMessage)
+        {
+            return GetScadenza(MINCHIUS_ING, theStart, theHolidays, out theDeadline, out theErrorMessage);
+        }
         #endregion
         #region Gestione Summary
 
@@ -158,5 +187,100 @@
             }
         }
         #endregion
+        #region Calcolo sulle fasce orarie
+
+        // Consuma i minuti giorno per giorno, solo dentro le fasce orarie.
+        private bool GetScadenza(long theMinutes, DateTime theStart, ICollection<DateTime> theHolidays, out DateTime theDeadline, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                if (theMinutes < 0)
+                    throw new InvalidOperationException("I minuti del livello di intervento non possono essere negativi.");
+
+                TimeSpan theRemaining = TimeSpan.FromMinutes(theMinutes);
+                DateTime theCursor = theStart;
+                DateTime theDay = theStart.Date;
+                int theIdleDays = 0;
+
+                // un anno intero senza fasce equivale a nessun servizio
+                while (theIdleDays < 366)
+                {
+                    List<KeyValuePair<TimeSpan, TimeSpan>> theBands = ParseFascia(GetFascia(theDay, theHolidays));
+                    foreach (KeyValuePair<TimeSpan, TimeSpan> theBand in theBands)
+                    {
+                        DateTime theFrom = theDay + theBand.Key;
+                        DateTime theTo = theDay + theBand.Value;
+                        if (theFrom < theCursor)
+                            theFrom = theCursor;
+                        if (theFrom >= theTo)
+                            continue;
+
+                        if (theRemaining <= theTo - theFrom)
+                        {
+                            theDeadline = theFrom + theRemaining;
+                            theErrorMessage = null;
+                            return true;
+                        }
+                        theRemaining -= theTo - theFrom;
+                        theCursor = theTo;
+                    }
+                    theIdleDays = theBands.Count == 0 ? theIdleDays + 1 : 0;
+                    theDay = theDay.AddDays(1);
+                }
+                throw new InvalidOperationException("Il livello di intervento non ha fasce orarie di servizio.");
+            }
+            // ERRORE
+            catch (Exception theException)
+            {
+                theErrorMessage = new ErrorMessage(theException);
+                theDeadline = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        // Restituisce il testo della fascia valida per il giorno; i festivi prevalgono.
+        private string GetFascia(DateTime theDay, ICollection<DateTime> theHolidays)
+        {
+            if (theHolidays != null)
+            {
+                foreach (DateTime theHoliday in theHolidays)
+                {
+                    if (theHoliday.Date == theDay)
+                        return FSORAFES_TXG;
+                }
+            }
+
+            // stesso ordine di DayOfWeek, da Domenica a Sabato
+            string[] theWeek = { FSORADOM_TXG, FSORALUN_TXG, FSORAMAR_TXG, FSORAMER_TXG, FSORAGIO_TXG, FSORAVEN_TXG, FSORASAB_TXG };
+            return theWeek[(int)theDay.DayOfWeek];
+        }
+
+        // Converte il testo di una fascia in intervalli ordinati per inizio.
+        private static List<KeyValuePair<TimeSpan, TimeSpan>> ParseFascia(string theText)
+        {
+            List<KeyValuePair<TimeSpan, TimeSpan>> theBands = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+            if (string.IsNullOrWhiteSpace(theText))
+                return theBands;
+
+            foreach (string thePart in theText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] theLimits = thePart.Split('-');
+                TimeSpan theFrom;
+                TimeSpan theTo;
+                if (theLimits.Length != 2 || !TryParseOra(theLimits[0], out theFrom) || !TryParseOra(theLimits[1], out theTo) || theFrom >= theTo)
+                    throw new FormatException("Fascia oraria non valida: '" + thePart + "'.");
+                theBands.Add(new KeyValuePair<TimeSpan, TimeSpan>(theFrom, theTo));
+            }
+            theBands.Sort((theLeft, theRight) => theLeft.Key.CompareTo(theRight.Key));
+            return theBands;
+        }
+
+        // Legge un orario; 24:00 indica la fine del giorno.
+        private static bool TryParseOra(string theText, out TimeSpan theTime)
+        {
+            theTime = TimeSpan.FromDays(1);
+            return theText.Trim() == "24:00" || TimeSpan.TryParseExact(theText.Trim(), @"h\:mm", CultureInfo.InvariantCulture, out theTime);
+        }
+        #endregion
     }
 }
